Saving a message whose content changed overwrites the stored MIME file and zip archive in place, one after the other. If either source stream fails part way, the old files are already gone: we keep a truncated file, or a new MIME file beside an old or broken zip. A failed save should leave the previous pair as it was, or no files at all when the message had none. A message being read at that moment should not make the save fail either. Paths, file contents and missing-file behaviour stay the same. Short-lived working files beside the stored ones are acceptable.

When IsContentChanged is set, MapMessageContentToStorage calls File.Create on the MIME path, rewinds Content and copies it in, then does the same for the zip path with ArchivedContent. File.Create truncates an existing file the moment it opens it. So the previous MIME file is destroyed before a single byte of the new one is known to be readable, and the previous zip is destroyed before ArchivedContent has been touched.

The comment in that hook says the two files are always replaced as a pair, but that holds only when everything goes well. Any exception between the first File.Create and the end of the second copy breaks it: a source stream that cannot seek, a read error, a full disk, a null ArchivedContent. What remains is a mismatch that nothing later detects, because the two Get methods test only whether a file exists and then hand over whatever is in it.

Take a stored message with a 5000-byte MIME file and a 1200-byte zip. It is saved again with 6000 bytes of new content, and ArchivedContent throws after yielding 400 bytes. Under the present lines the MIME file ends up at 6000 bytes and the zip holds at most those 400 bytes. The exception reaches the caller, who may well undo the rest of the work, yet both old files are gone. What I want is 5000 and 1200 bytes afterwards, with the same exception.

The way to get there is to separate the part that is likely to fail from the part that touches stored files. Copying streams is the long, fragile step, so I do it into staged files next to the targets. Only when both are complete and closed do I swap them in. The staged files share a directory with their targets, so each swap is a rename on one volume and not another copy.

The simpler alternative is to buffer both streams in memory first and then write as today. That covers a failing source but not a failing disk, and it holds whole archives in memory for no lasting benefit. Another option is to stage each file and swap it straight away, one at a time. That protects each file on its own but still allows a new MIME file beside an old zip, which is exactly the mismatch I want to rule out.

There are still two swaps, and the second can fail after the first has succeeded. For that reason File.Replace keeps the old file under a backup name. If the zip swap throws, the MIME file is put back from its backup, or deleted if there was no MIME file before, and the exception is rethrown. Backups are deleted only after both swaps succeed, so an old copy is never discarded while it might still be needed.

File.Replace requires the destination to exist, so a first save needs a different call. SwapIn checks for the target, uses File.Move when it is absent, and returns which case applied, because the rollback depends on it. For a brand new message with 6000 bytes of content and a failing archive, the present lines leave a 6000-byte MIME file and a partial zip. The new ones leave neither, since the finally block clears the staged files and nothing has been swapped in.

The reading side has to change too. File.OpenRead allows other readers but not deletion or renaming, so on Windows a swap would fail while anybody is copying the file out. That is no worse than today, where File.Create fails in the same situation, but it would be a pity to keep it. Opening with FileShare.Read | FileShare.Delete lets the swap proceed while the reader finishes with the old, complete file. All four reading places go through one helper, because a single one left on File.OpenRead would still block a save.

For callers of the reading hooks nothing else moves. Opening with FileMode.Open still throws when the file is absent, so MapMessageContentFromStore behaves as its comment says, and I only need to reword the comment so that it does not name File.OpenRead. The two Get methods keep their File.Exists test and still return without touching the target stream when there is no file.

There is a side benefit on the source side. If the business entity loads Content or ArchivedContent lazily from this same store, which the header's mention of deferred callbacks suggests is possible, then today the zip would probably be read after File.Create has truncated and locked it. With staging, the stored files stay intact and readable for as long as the sources are being consumed.

Some limits remain. The swaps happen one after the other, so a reader that arrives between them can see the new MIME file with the old zip, and a process killed there leaves that state with the backup beside it. File.Replace can also, in rare failures, leave the old file under its backup name only. These windows are very short compared with a whole stream copy, and closing them fully would need a different storage layout, which is not worth it here.

I use fixed suffixes, .new and .old, rather than random names. They add only four characters to the path, and leftovers from a killed process are overwritten by the next save of that message instead of piling up. The price is that two simultaneous saves of the same message can collide on the staged file, but they already compete for the same target today. It still has to be checked that nothing else lists these directories and would trip over an extra name. If deleting a backup fails, that exception surfaces even though the new pair is in place; I accept that rather than hide it.

A test should use a real temporary directory and a path builder that returns fixed paths in it. It should pin down that an archive stream throwing halfway leaves both old files byte for byte and no .new files, and that the same failure on a first save leaves the directory empty. It should also force the zip swap to fail, for instance by holding the stored zip open without sharing on Windows, and check that the old MIME content is back. A last case saves while a Get method is still copying, and expects the save to succeed and the reader to receive the old content in full.

@@ -4,6 +4,8 @@
  * message identifier string, direction and date. The eager hooks copy between files and the
  * business entity's streams according to its change flags. The two Get methods feed the proxy
  * entity's deferred callbacks and quietly do nothing when a file is missing.
+ * New content is first written to staged files beside the stored ones and swapped in only when
+ * both are complete, so a failed save keeps the previous pair.
  */
 using System.IO;
 using LANBEREL.Tax.DAL.Entities;
@@ -18,6 +20,9 @@
 {
     class FilestoreMessageMapper : AbstractMessageMapper
     {
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".old";
+
         private IFilePathBuilder _pathBuilder;
 
         public FilestoreMessageMapper(IFilePathBuilder pathBuilder, IRepositoryMapper<IConnection, DC.Connection> connectionMapper, TaxDataContext context)
@@ -28,27 +33,31 @@
 
         /// <summary>
         /// Uses sEntity values already filled by the base mapper (Identifier, Direction, Date,
-        /// Connection). Both files are rewritten together whenever the content changed.
+        /// Connection). Both files are replaced together whenever the content changed, or neither
+        /// is when the save fails.
         /// </summary>
         protected override void MapMessageContentToStorage(IMessage bEntity, Message sEntity)
         {
             if (bEntity.IsContentChanged)
             {
                 var ci = sEntity.Connection.Company.Identifier;
-                using (var fs = File.Create(_pathBuilder.GetPathForMime(
-                    ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date)))
-                {
-                    bEntity.Content.Position = 0;
-                    bEntity.Content.StreamCopyTo(fs);
-                }
+                string mimePath = _pathBuilder.GetPathForMime(
+                    ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date);
+                string zipPath = _pathBuilder.GetPathForZip(
+                    ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date);
 
                 // The zip file is written from ArchivedContent under the same change flag as the
-                // MIME file, so the two are always replaced as a pair.
-                using (var fs = File.Create(_pathBuilder.GetPathForZip(
-                    ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date)))
+                // MIME file. No stored file is touched until both staged files are complete.
+                try
                 {
-                    bEntity.ArchivedContent.Position = 0;
-                    bEntity.ArchivedContent.StreamCopyTo(fs);
+                    WriteStaged(bEntity.Content, mimePath);
+                    WriteStaged(bEntity.ArchivedContent, zipPath);
+                    ReplacePair(mimePath, zipPath);
+                }
+                finally
+                {
+                    File.Delete(mimePath + StagedSuffix);
+                    File.Delete(zipPath + StagedSuffix);
                 }
             }
         }
@@ -57,10 +66,10 @@
         {
             string ci = sEntity.Connection.Company.Identifier;
             // Each file is loaded only when the business entity's matching flag is set.
-            // File.OpenRead throws if that file is absent.
+            // Opening throws if that file is absent.
             if (bEntity.IsContentChanged)
             {
-                using (var fs = File.OpenRead(_pathBuilder.GetPathForMime(
+                using (var fs = OpenStored(_pathBuilder.GetPathForMime(
                     ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date)))
                 {
                     // The target is rewound before the copy and again after it, so the caller
@@ -74,7 +83,7 @@
 
             if (bEntity.IsArchiveContentChanged)
             {
-                using (var fs = File.OpenRead(_pathBuilder.GetPathForZip(
+                using (var fs = OpenStored(_pathBuilder.GetPathForZip(
                     ci, sEntity.Identifier, (Direction)sEntity.Direction, sEntity.Date)))
                 {
                     bEntity.ArchivedContent.Position = 0;
@@ -98,7 +107,7 @@
             if (!File.Exists(path))
                 return;
 
-            using (var fs = File.OpenRead(path))
+            using (var fs = OpenStored(path))
                 targetStream.WriteData(fs);
         }
 
@@ -114,8 +123,55 @@
 
             if (!File.Exists(path))
                 return;
-            using (var fs = File.OpenRead(path))
+            using (var fs = OpenStored(path))
                 targetStream.WriteData(fs);
+        }
+
+        // Delete sharing lets a save swap the file while a reader finishes with the old one.
+        private static FileStream OpenStored(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        private static void WriteStaged(Stream source, string path)
+        {
+            using (var fs = File.Create(path + StagedSuffix))
+            {
+                source.Position = 0;
+                source.StreamCopyTo(fs);
+            }
+        }
+
+        private static void ReplacePair(string mimePath, string zipPath)
+        {
+            bool mimeExisted = SwapIn(mimePath);
+            try
+            {
+                SwapIn(zipPath);
+            }
+            catch
+            {
+                // The zip was not replaced, so the MIME file goes back to its previous state.
+                if (mimeExisted)
+                    File.Replace(mimePath + BackupSuffix, mimePath, null);
+                else
+                    File.Delete(mimePath);
+                throw;
+            }
+
+            File.Delete(mimePath + BackupSuffix);
+            File.Delete(zipPath + BackupSuffix);
+        }
+
+        // Returns whether a stored file existed and was kept under the backup name.
+        private static bool SwapIn(string path)
+        {
+            bool existed = File.Exists(path);
+            if (existed)
+                File.Replace(path + StagedSuffix, path, path + BackupSuffix);
+            else
+                File.Move(path + StagedSuffix, path);
+            return existed;
         }
     }
 }
